The battle report list always shows every entry of the latest response, wins and losses mixed together. A player looking for past victories has to read through the whole list, although each row already knows whether it was won. Add an on/off choice that the view can bind to and that narrows the battle list to won battles only. It should be off by default, take effect at once without another server request, bring the losses back when switched off, and still apply when a new battle list arrives. Collect and spy reports stay complete.

AddLog clears the list it is given, turns each dictionary into a row, copies info.Win into the row among other fields, attaches a click command and adds the row unconditionally. Win is therefore known for every row, yet it never influences what the list contains. The need follows from that: the information is in hand, but the view has no way to use it for narrowing the battle list.

The shown list is also the only place where the rows are kept. If I simply skipped the losses while filling it, they would be gone, and switching the choice off would need a new response. So I keep a second, private list, _battleLogs, with every battle row of the latest response in its order, and treat 战斗报告 as what is currently displayed from it. The choice itself is a bool property, 只看胜利, which notifies through SetProperty in the same way FormationAction does.

Another way would be to send the report request again each time the choice changes, since the header says that clicking a tab already does so. That costs a round trip for data the client has just received, and the player would wait to see a purely local change. Asking the server for wins only would mean a protocol change, which a display preference does not justify. I could also leave the filtering to the view's own bindings, but then each row would have to be hidden individually while the list still counted it, so doing it in the view model is cleaner.

The filter belongs to battles alone. A collect or spy entry may well arrive with Win false simply because winning means nothing there, and filtering those lists could empty them for no good reason. AddLog is shared, so it has to know which list it is filling; comparing vmList with 战斗报告 by reference answers that without changing the method's parameters. For the other lists the condition before vmList.Add is always true, and they get the same rows in the same order as now.

Take a battle response with three entries whose Win values are true, false and true. Today the list ends up with three rows, and nothing can change that short of another response. With 只看胜利 left false, the new code also gives three rows. Setting it to true rebuilds the list with the first and third rows, and setting it back to false restores all three in their original order. If a response with Win values false and false arrives while the choice is on, 战斗报告 becomes empty while _battleLogs holds both rows. A spy response with the same two values still shows two rows.

A few edges deserve care. The setter returns early when the value is unchanged, so a binding that writes the same value back does not clear and refill the list. Switching before any battle response has arrived works on an empty list and leaves 战斗报告 empty. _battleLogs is cleared together with the shown list, before the loop starts, so if a null list or a wrongly typed element throws, the rows kept behind the scenes belong to the same response as the ones on display and no stale row can come back later. The rebuild reuses the same row objects, so each keeps its click command and id.

Three comments would stop being accurate. The one above the append and remove handlers says contents change only through the list event, the one on AddLog says the list mirrors the response exactly, and the header describes the entries as replacing the list's contents without qualification. I adjust all of them. The row class needs no new member; 视图_SLG_战报详情 creates one of its own and fills its Title, Lv, CreatedAt and Win, and that keeps working unchanged.

A test should pin down the default first: with the choice untouched, all battle rows appear in response order. Then it should switch the choice on and off around a mixed response and check both the contents and the order, deliver a second response while it is on, and confirm that collect and spy rows with Win false remain. I would also check on the actual panel that a toggle bound to the property writes back to it, since that probably depends on how the binding is set up in the scene.

@@ -4,6 +4,7 @@
  * arrives, key 1 picks which list to fill and key 2 holds the entries, which replace that list's
  * contents. Each entry gets a click command that asks the server for that report by id. A Town
  * event with key 3 true hides the view, and showing or hiding toggles dragging on 视图_攻城战_SLG.
+ * While 只看胜利 is on, the battle list shows only the won entries of the latest response.
  */
 using System.Collections.Generic;
 using Hope.Common;
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// The append and remove handlers only log. List contents change only through the list event.
+    /// The append and remove handlers only log. List contents change only through the list event
+    /// and, for 战斗报告, through switching 只看胜利.
     /// </summary>
     private void OnSLG_战报_删除(ExitGames.Client.Photon.EventData response)
     {
@@ -78,13 +80,20 @@
 
 
     /// <summary>
-    /// Clears first so the list mirrors the latest response exactly. The foreach casts each element
+    /// Clears first so no row of an earlier response remains. Battle rows are all kept in
+    /// _battleLogs, and 只看胜利 decides which of them are shown. The foreach casts each element
     /// to Dictionary&lt;byte, object&gt;, so an element of another type throws
     /// InvalidCastException, and a null list throws NullReferenceException.
     /// </summary>
     private void AddLog(ObservableList<SLGBriefLogViewModel> vmList, System.Collections.IList dicList)
     {
+        bool isBattle = vmList == 战斗报告;
         vmList.Clear();
+        if (isBattle)
+        {
+            _battleLogs.Clear();
+        }
+
         foreach (Dictionary<byte, object> dic in dicList)
         {
             SLGFormationLogInfo info = new SLGFormationLogInfo();
@@ -98,7 +107,15 @@
             vm.CreatedAt = info.CreatedAt;
             // vm is declared inside the loop, so each command captures its own row.
             vm.ClickCommand = new DelegateCommand(()=> OnClickDetailCommand(vm));
-            vmList.Add(vm);
+            if (isBattle)
+            {
+                _battleLogs.Add(vm);
+            }
+
+            if (!isBattle || IsBattleLogShown(vm))
+            {
+                vmList.Add(vm);
+            }
         }
     }
 
@@ -173,6 +190,47 @@
     {
         get => _formationAction;
         set => SetProperty(ref _formationAction, value);
+    }
+
+    // Every battle row of the latest battle response, in its order, whether shown or not.
+    private readonly List<SLGBriefLogViewModel> _battleLogs = new List<SLGBriefLogViewModel>();
+
+    private bool _只看胜利;
+
+    /// <summary>
+    /// When true, 战斗报告 shows only won battles. Switching it refills that list from the rows
+    /// already received, without a server request. The other two lists are not affected.
+    /// </summary>
+    public bool 只看胜利
+    {
+        get => _只看胜利;
+        set
+        {
+            if (_只看胜利 == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _只看胜利, value);
+            RefreshBattleLogs();
+        }
+    }
+
+    private bool IsBattleLogShown(SLGBriefLogViewModel vm)
+    {
+        return !_只看胜利 || vm.Win;
+    }
+
+    private void RefreshBattleLogs()
+    {
+        战斗报告.Clear();
+        foreach (SLGBriefLogViewModel vm in _battleLogs)
+        {
+            if (IsBattleLogShown(vm))
+            {
+                战斗报告.Add(vm);
+            }
+        }
     }
 
     /// <summary>
